Cancelling the Link Checker feedback dialog while a submission is still running does not really end that submission for the dialog. When the request finishes later, its outcome is still applied: an error text can land on a form that was already reset, and if the user has opened the dialog again, the old result can show a failure there or even close it while the new feedback is still being sent. Once the user cancels, the outcome of that submission should no longer affect the dialog. Submissions that are not cancelled must behave as they do today.

The sending handler starts with result set to Failed, waits for the request, and then acts on whatever came back. If the result is anything but Sent it writes ErrorMessage, and in every case it finishes with StateMachine.Move(result). Nothing between the end of the request and those two steps asks whether the dialog that started the request is still the one in front of the user. The code simply assumes the machine is still in Sending on behalf of this request.

That assumption fails on cancel. HandleCancelState asks the dialog to close, and as the header comment says, the machine then returns to Unselected and the form is reset. It leaves no trace that a request was in flight, so the sending handler, resuming later, has no means of learning that it was abandoned. The transition table probably allows cancelling from Sending, since the dialog is meant to be closable during a slow request; that is worth confirming, but the handler should be safe either way.

What makes this more than a cosmetic problem is the lifetime of the view model. The security tools module registers LinkCheckerFeedbackViewModel as a singleton, so the next dialog works with the same ErrorMessage and the same StateMachine as the cancelled one. A late result therefore does not fall on a dead object; it falls on whatever the user is doing now.

Take a first submission that the user cancels, followed by a second dialog in which the user is still typing. The first request then fails. Under the present lines result is Failed, so ErrorMessage becomes Strings.FeedbackSendFailed in a dialog that has sent nothing, and then the machine is asked to move to Failed from a state where no request of its own is running. How the state machine treats a move it has no entry for is defined elsewhere and I would have to check it, but neither ignoring it nor throwing would undo the wrong text.

The worse case is when the second feedback is also being sent. The machine is in Sending again, so a late Sent from the first request is a perfectly legal move, and the comment above that move states that Sent closes the dialog. The user sees the second dialog disappear as if it had succeeded, while its own request may still fail. When the second outcome does arrive, the machine is no longer in Sending for it.

The obvious small remedy is to compare StateMachine.Current with Sending before applying the result. It handles the first case but not the second, because there the state is Sending and only the owner is wrong. Comparing analysis ids has a similar hole, since a user can cancel and submit again for the same analysis. What has to be identified is the individual submission, so I give each one a number: the handler takes the next value of _submissionNumber when it starts and keeps it in a local, and HandleCancelState advances the field so that no running submission matches any more.

With the counter starting at zero, the first submission gets 1, the cancel moves the field to 2, and a second submission gets 3. When the first returns Failed while the second dialog is only being filled in, 1 is compared with 2 and ApplySubmissionOutcome returns before touching ErrorMessage or the machine. When it returns Sent while the second is sending, 1 is compared with 3 and is dropped as well. The second outcome then compares 3 with 3 and is applied. A retry after a failure without any cancel simply takes the next number and also matches itself.

I put the check and the two effects into one method, so that everything a finished request does to the dialog sits behind a single comparison. The cancel handler advances the number before it asks the dialog to close, so an outcome that arrives during closing is already stale. An int without locking is enough as long as the handler resumes on the display thread, which is probably the case because it starts from a UI command; I would confirm that the state machine does not switch threads when it runs async handlers.

Dropping the outcome does not recall the request. The service may still receive feedback the user cancelled, and an unexpected exception is still written to the log by the catch block, which is useful and harmless to the dialog. For submissions that are not cancelled, the error texts and the final move remain the same.

A test should use an SDK stand-in whose submission completes on demand. It should cancel while the first is pending and then complete it with a failure, expecting ErrorMessage to stay empty and the state to stay Unselected. It should then repeat this with a second submission pending and the first completing successfully, expecting no close request and a state of Sending until the second finishes. An uncancelled failure should still show its text and end in Failed.

@@ -3,7 +3,8 @@
  * Selecting a feedback type with an analysis id opens the positive or negative feedback view, and
  * the send command submits through the SDK, moving the machine to Sent, Expired or Failed.
  * Cancelling closes the dialog and returns the machine to Unselected, whose transition resets the
- * form. The private fields _selectedFeedbackType and _feedbackMessage are shared by the commands,
+ * form; the outcome of a submission that is still running at that moment is dropped when it arrives.
+ * The private fields _selectedFeedbackType and _feedbackMessage are shared by the commands,
  * CanSend and the sending handler, and the code that changes them re-evaluates SendCommand. While
  * the dialog is open the shell is marked busy.
  */
@@ -51,6 +52,12 @@
         /// type is selected, and it also decides which feedback view opens.
         /// </summary>
         private LinkAnalysisFeedbackType _selectedFeedbackType;
+        /// <summary>
+        /// Number of the submission whose outcome the dialog is waiting for. Each submission takes
+        /// the next number, and cancelling advances it too, so a submission that was cancelled
+        /// no longer matches when its request finishes.
+        /// </summary>
+        private int _submissionNumber;
 
         /// <inheritdoc cref="IDialogAware.RequestClose"/>
         public event Action<IDialogResult> RequestClose;
@@ -274,6 +281,9 @@
         /// </summary>
         private async Task HandleSendingState()
         {
+            // Remembers which submission this is, since the dialog can be cancelled and even used
+            // for another submission before the request below finishes.
+            int submission = ++_submissionNumber;
             // Starts as Failed, so any exception not recognized below ends in the Failed state.
             LinkCheckerFeedbackStates result = LinkCheckerFeedbackStates.Failed;
             // Refreshes CanModify and clears the previous error before the request starts.
@@ -306,6 +316,23 @@
                 _logger.LogError(e, "Error while sending the feedback");
             }
 
+            ApplySubmissionOutcome(submission, result);
+        }
+
+        /// <summary>
+        /// Applies the outcome of a finished submission to the dialog, unless it was cancelled
+        /// </summary>
+        /// <param name="submission">number the submission took when it started.</param>
+        /// <param name="result">state the submission ended with: Sent, Expired or Failed.</param>
+        private void ApplySubmissionOutcome(int submission, LinkCheckerFeedbackStates result)
+        {
+            // The current state alone cannot tell a cancelled submission apart, because a later
+            // submission may have put the machine into Sending again.
+            if (submission != _submissionNumber)
+            {
+                return;
+            }
+
             if (result != LinkCheckerFeedbackStates.Sent)
             {
                 // Sent leaves ErrorMessage empty; Expired and Failed each get their own localized
@@ -315,8 +342,9 @@
                     : Strings.FeedbackSendFailed;
             }
 
-            // Moving from Sending to the result runs that transition's handler: Sent closes the
-            // dialog, while Expired and Failed refresh CanModify.
+            // The machine is still in Sending for this submission. Moving to the result runs that
+            // transition's handler: Sent closes the dialog, while Expired and Failed refresh
+            // CanModify.
             StateMachine.Move(result);
         }
 
@@ -367,6 +395,10 @@
         /// </summary>
         private void HandleCancelState()
         {
+            // Abandons a submission that is still running, before the dialog closes, so its
+            // outcome reaches neither the reset form nor a dialog opened later.
+            _submissionNumber++;
+
             // Closes the previously opened window.
             UIHelper.RunOnDisplayThread(() => RaiseRequestClose(new DialogResult(ButtonResult.Cancel)));
 
